A paid-document record gives its debt, penalty and discount amounts as numbers but the amount actually paid only as zero-padded text. Nothing tells whether the payment matches what the other three amounts add up to. Anyone reconciling a rendición has to convert the text and redo the arithmetic, and can easily overflow or misread a blank field.

The record itself should be able to give the paid amount as a number, the amount expected, the difference between the two, and whether they agree. A missing or unreadable payment must never pass for zero or for a match. The mapped fields must stay exactly as they are.

The class is a plain mapping of one fixed-width line. The debt, penalty and discount amounts arrive as int, while ImporteDelPago stays a string of 15 characters, and the comment above the amounts says so. The four values belong together, since a payment should equal debt plus penalties less discounts, yet the one that matters most cannot be put into that sum without conversion. The record offers only the raw values, so the rule has to live in whatever code consumes it.

The obvious shortcut is to turn ImporteDelPago into a number directly. I don't want that. The property is public, so code that treats it as text would stop compiling, and the text also carries information a number loses: an int or long cannot tell a blank field from a zero one. So the string stays, and I add a method that reads it on request and returns long?, with null meaning that there is no readable amount.

I make these additions methods rather than computed properties. The mapping works through an attribute on properties, and the reader behind it probably walks the properties of the type by reflection. Whether it tolerates a property without the attribute, or without a setter, would have to be checked. A method avoids the question, and the set of mapped properties stays the same, with Relleno still the last field at Order 18.

Take a debt of 150000, penalties of 2500, discounts of 500 and a payment of "000000000152000". Today a consumer holds three ints and a padded string, and comparing that string with the text of the sum, "152000", says they differ although the amounts agree. With the new methods the payment reads as 152000, the expected amount is 152000, the difference is 0 and the amounts match. If the payment is "000000000100000" instead, the difference is -52000, so a negative result means too little was paid and a positive one too much.

The sum itself needs care. Each operand is an int, so adding them as they stand is int arithmetic: a debt of 2000000000 and penalties of 200000000 wrap to -2094967296 in the default unchecked context. Casting the first operand to long makes the whole expression long and gives 2200000000. Fifteen digits also fit comfortably in a long, so the payment has no range problem. A debt that is too large for int on its own is a separate matter of the mapped type, and I leave it alone.

Absent data is the other edge. When no document matches a payment, the repository code falls back to a newly constructed record, whose strings are null and whose ints are 0. Reading a null payment as zero would give a difference of 0 and declare an empty record reconciled. With long.TryParse a null, a field of spaces or stray text all give null; the subtraction then lifts to null, and comparing null with 0 is false. The agreement check therefore needs no special branch.

I parse with NumberStyles.Integer and the invariant culture, so leading zeros and surrounding spaces are accepted while decimal points and group separators are not. I do no scaling. The amounts are all 15 characters wide and probably share a unit, but these lines do not say how many decimals are implied, so the results stay in the unit of the file and the comments say that. This requires System.Globalization, and the comment on the amounts should point to the numeric reading.

Tests should pin down the matching example, the short payment with its sign, a discount that lowers the expected amount, and the sum beyond the int range. They should also cover null, all-space and non-numeric payments, each giving a null amount, a null difference and no match. A payment of fifteen zeros belongs there too, because it must read as 0 and match when the other amounts are zero, which separates a real zero from a missing value.

@@ -4,6 +4,8 @@
  * the same offset, 22, in every line type. The Length values add to 400, the width shared by those
  * classes.
  */
+using System.Globalization;
+
 namespace DalveDor.Common.Entities.BusinessEntities.AgenciasDeCobro.Rapipago
 {
     public class ArchivoRendicionDocumentosPagados
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// The debt, penalty and discount amounts are read into int, while ImporteDelPago is kept
-        /// as its 15-character string.
+        /// as its 15-character string. ObtenerImporteDelPago reads that string as a number, in the
+        /// unit used by the file.
         /// </summary>
         [ReadFromTextFile(Order = 10, Length = 5)]
         public int TasaDePunitorios { get; set; }
@@ -55,6 +58,21 @@
         public string ImporteDelPago { get; set; }
 
         /// <summary>
+        /// The paid amount as a number, without scaling. Null when the field is missing, blank or
+        /// not numeric, so that an unreadable payment is not taken for a payment of zero.
+        /// </summary>
+        public long? ObtenerImporteDelPago()
+        {
+            long importe;
+            if (!long.TryParse(ImporteDelPago, NumberStyles.Integer, CultureInfo.InvariantCulture, out importe))
+            {
+                return null;
+            }
+
+            return importe;
+        }
+
+        /// <summary>
         /// Three free data fields of 18, 15 and 15 characters come before the 215-character filler.
         /// </summary>
         [ReadFromTextFile(Order = 15, Length = 18)]
@@ -68,5 +86,31 @@
 
         [ReadFromTextFile(Order = 18, Length = 215)]
         public string Relleno { get; set; }
+
+        /// <summary>
+        /// Debt plus penalties less discounts, in the unit used by the file. It is added as long
+        /// because the sum of the int amounts can pass the int range.
+        /// </summary>
+        public long CalcularImporteEsperado()
+        {
+            return (long)ImporteDeuda + ImportePunitorios - ImporteDescuentos;
+        }
+
+        /// <summary>
+        /// Paid amount less expected amount: negative when too little was paid, positive when too
+        /// much was. Null when the paid amount cannot be read.
+        /// </summary>
+        public long? CalcularDiferenciaDePago()
+        {
+            return ObtenerImporteDelPago() - CalcularImporteEsperado();
+        }
+
+        /// <summary>
+        /// True only when the paid amount can be read and equals the expected amount.
+        /// </summary>
+        public bool ImportesCoinciden()
+        {
+            return CalcularDiferenciaDePago() == 0;
+        }
     }
 }
